The standard output-VAT listing shows each invoice's country and tax id, but not what kind of document that id is. Anyone reviewing foreign customers has to switch to the official listing to find out.

Add an opt-in option, `lMostrarTipoDocumento`, that makes the standard listing show the document type as readable text beside the country. Leave it empty when the row has no tax id, or when the account has no fiscal identification on record or has identifier 1. Without the option the standard listing keeps its current columns, and the official listing must not change either way.

The standard treatment adds two columns, `codpais` and `tipooper`, and fills them on the rows that carry an invoice. The country is placed just before `cif`, so a reader sees a letter code and an identifier but nothing saying whether that identifier is a passport, a residence certificate or an intra-community number. The information is already within reach: there is a lookup against `MODIDFIS` by account, and `TipoDocumento` turns its `ID_FISCAL` into a two-digit code. Only the standard listing makes no use of it.

I make it an option rather than a permanent column. A portal listing inherits from this class and the summary table creates an instance of it, and a new column appearing unasked could disturb whatever they do with the layout. `_InicializarPropiedadesFiltros` already reads neighbouring flags as a `ContainsKey` check combined with `_Opcion_Logico`, defaulting to false, so I read `lMostrarTipoDocumento` the same way. A caller that never mentions the key gets false, and none of the new branches run.

The key has to be passed in with the rest of the options. Offering it to a user probably also needs a control on the screen that launches the listing, which is a separate piece of work. What matters here is that the listing honours the key when it arrives and behaves as it does now when it does not.

For the content I prefer text to the bare code. The standard listing already turns the operation into a description through `_GetEnumDescription`, so a "03" next to that would look out of place and force the reader to know the code table. I therefore keep `TipoDocumento` as the single place that decides which code an identifier gets, and add a small mapping from that code to a Spanish text. Going through the code means the two listings cannot disagree about which document an identifier stands for.

The existing lookup has one awkward point: it converts to the code while reading the rows, so the raw identifier is lost. That matters because identifier 1 and the default case both come out as "02". If I reused the dictionary of codes as it stands, an account with identifier 1 would be described as having an intra-community number, which would be misleading. I need to see the 1 before the conversion happens.

So I separate the reading from the conversion. A new helper runs the same query and returns the integer identifiers, and `TratamientosParaFormatoOficial_CrearDiccionarioTipoDocumentos` becomes a projection of that result through `TipoDocumento`. Its signature, its keys and its values stay as they are: the account is still trimmed on the right, and a repeated account still fails in the same `Add`. The alternative of reading an `id_fiscal` column from each row is less attractive, because I would have to check that the standard query supplies that column, whereas the account lookup needs nothing beyond `cuenta`.

Take an invoice row with a tax id whose account has `ID_FISCAL` 3. Today the standard table gives that row a country and an operation type and has no `tipocif` column at all. With the option on, the helper returns 3, `TipoDocumento` gives "03", and the row shows "Pasaporte". In the official path the same account gives "03" both before and after, since the conversion is merely applied one step later.

Now take an account with `ID_FISCAL` 1. The present dictionary would hold "02" for it. Under the new lines the standard row sees the 1 and writes an empty string, while the official dictionary still holds "02" as it does today. An account with identifier 2 has no case of its own, falls into the default, becomes "02" and is shown as "NIF-IVA". An account that is missing from `MODIDFIS` fails the `TryGetValue` and also ends up empty, without needing an exception to get there as the country fallback does.

The tax id counts too. A document type describes an identifier, so on a row whose `cif` is blank it would describe nothing; I test for that first and write an empty string. Rows without an invoice number are never visited by this loop, so their new column stays unset, exactly as their country does. The description mapping has a default branch that answers like "02", which mirrors how `TipoDocumento` treats values it does not list.

The column goes immediately before `codpais`, so the reader finds document type, country and tax id together. I add it after the two existing columns have been positioned, which leaves their relative order alone: `codpais` is still directly before `cif`, and `tipooper` directly before `recc`. I name it `tipocif` and register a heading only if none exists for that key, because a description for that name may probably already be defined elsewhere. The subtotals per account are built later from the same table, so it still has to be checked that they tolerate one more text column when the option is on.

The cost is modest. With the option on there is one extra query for the whole listing, covering the distinct accounts, and not one per row. With it off the dictionary is created empty and the database is not touched. The query text is the one already in use, so no new table or field comes into play.

A test should pin down both sides of the switch. Without the key, the standard table must have no `tipocif` column. With it, the column must sit just before `codpais`, and rows with identifiers 1, 2, 3 and 6, one account absent from `MODIDFIS` and one row with a blank `cif` should give an empty text, "NIF-IVA", "Pasaporte", "Otro documento probatorio", and empty for the last two. A further case should confirm that the dictionary for the official listing still returns "02" for 1 and "03" for 3, since that is the one piece of existing behaviour the restructuring passes through.

@@ -121,6 +121,7 @@
 			lSepararFacturasRectificativas = _Opciones.ContainsKey("lSepararfacturasrec") && _Opcion_Logico("lSepararfacturasrec", false);
 			lSepararFacturasDeTickets = _Opciones.ContainsKey("lSepararfacturasdet") && _Opcion_Logico("lSepararfacturasdet", false);
 			_lOrdenFecha = _Opciones.ContainsKey("nFacturaFechacombo") && _Opcion_Entero("nFacturaFechacombo", 0) == 1;
+			_lMostrarTipoDocumento = _Opciones.ContainsKey("lMostrarTipoDocumento") && _Opcion_Logico("lMostrarTipoDocumento", false);
 
 			if (_lFechaExpedicion)
 			{
@@ -197,8 +198,14 @@
 		}
 
 		/// <summary>
-		/// Runs only for the Normal listing. It adds the country and operation-type columns, then
-		/// fills them on invoice rows.
+		/// When true, the Normal listing also shows the type of document behind each tax id. It
+		/// has no effect on the Oficial listing.
+		/// </summary>
+		private bool _lMostrarTipoDocumento = false;
+
+		/// <summary>
+		/// Runs only for the Normal listing. It adds the country and operation-type columns, plus
+		/// the document type when that option is on, then fills them on invoice rows.
 		/// </summary>
 		private void TratamientosParaFormatoEstandard(ref DataTable ldtResult)
 		{
@@ -219,6 +226,10 @@
 				if (cuentas.Any())
 				{
 					Dictionary<string, string> dicCuentaPais = TratamientosParaFormatoOficial_CrearDiccionarioPaises(cuentas);
+					// The identifications are queried only when the option asks for them.
+					Dictionary<string, int> dicCuentaIdFiscal = _lMostrarTipoDocumento
+						? ConsultarIdentificacionesFiscales(cuentas)
+						: new Dictionary<string, int>();
 					filasFactura.ForEach(fila =>
 					{
 						// Keys in the country dictionary are trimmed on the right, so the account
@@ -234,6 +245,22 @@
 						catch (Exception)
 						{
 							fila.SetField<string>("codpais", "ES");
+						}
+
+						if (_lMostrarTipoDocumento)
+						{
+							bool tieneCif = !string.IsNullOrWhiteSpace(fila.Field<string>("cif"));
+							int idFiscal;
+							// Identifier 1 is left empty; TipoDocumento would give it the same
+							// code as the default case.
+							if (tieneCif && dicCuentaIdFiscal.TryGetValue(cuenta, out idFiscal) && idFiscal != 1)
+							{
+								fila.SetField<string>("tipocif", DescripcionTipoDocumento(TipoDocumento(idFiscal)));
+							}
+							else
+							{
+								fila.SetField<string>("tipocif", "");
+							}
 						}
 
 						if (fila.Field<int>("operacion") != 0)
@@ -613,6 +640,19 @@
 			ldtResult.Columns["codpais"].SetOrdinal(posicion);
 			posicion = ldtResult.Columns.IndexOf("recc");
 			ldtResult.Columns["tipooper"].SetOrdinal(posicion);
+
+			if (_lMostrarTipoDocumento)
+			{
+				// The document type goes just before the country, so the order is tipocif, codpais,
+				// cif.
+				ldtResult.Columns.Add(new DataColumn("tipocif", typeof(string)));
+				ldtResult.Columns["tipocif"].SetOrdinal(ldtResult.Columns.IndexOf("codpais"));
+
+				if (!_ListDescripcionColumnas.ContainsKey("tipocif"))
+				{
+					_ListDescripcionColumnas.Add("tipocif", "Tipo de documento");
+				}
+			}
 		}
 
 		/// <summary>
@@ -739,12 +779,21 @@
 		}
 
 		/// <summary>
-		/// Maps each account in MODIDFIS to a two-digit document type code. Callers pass a
-		/// non-empty list, so the IN clause is never empty.
+		/// Maps each account in MODIDFIS to a two-digit document type code.
 		/// </summary>
 		private Dictionary<string, string> TratamientosParaFormatoOficial_CrearDiccionarioTipoDocumentos(List<string> cuentasSinDuplicados)
 		{
-			Dictionary<string, string> result = new Dictionary<string, string>();
+			return ConsultarIdentificacionesFiscales(cuentasSinDuplicados)
+				.ToDictionary(par => par.Key, par => TipoDocumento(par.Value));
+		}
+
+		/// <summary>
+		/// Maps each trimmed account in MODIDFIS to its ID_FISCAL value. Callers pass a non-empty
+		/// list, so the IN clause is never empty.
+		/// </summary>
+		private Dictionary<string, int> ConsultarIdentificacionesFiscales(List<string> cuentasSinDuplicados)
+		{
+			Dictionary<string, int> result = new Dictionary<string, int>();
 			DataTable dataTable = new DataTable();
 			string inClause = string.Join(", ", cuentasSinDuplicados.Select(loEle => DB.SQLString(loEle, 0, ' ', false)));
 
@@ -754,7 +803,7 @@
 				{
 					string cuenta = Convert.ToString(row["CUENTA"]).TrimEnd();
 					int idFiscal = Convert.ToInt32(row["ID_FISCAL"]);
-					result.Add(cuenta, TipoDocumento(idFiscal));
+					result.Add(cuenta, idFiscal);
 				}
 			}
 
@@ -791,6 +840,35 @@
 		}
 
 		/// <summary>
+		/// Text shown in the Normal listing for a two-digit document type code. Any code not listed
+		/// reads like "02", the default of TipoDocumento.
+		/// </summary>
+		private string DescripcionTipoDocumento(string tcTipo)
+		{
+			string descripcion = string.Empty;
+			switch (tcTipo)
+			{
+				case "06":
+					descripcion = "Otro documento probatorio";
+					break;
+				case "05":
+					descripcion = "Certificado de residencia";
+					break;
+				case "04":
+					descripcion = "Documento oficial del país de residencia";
+					break;
+				case "03":
+					descripcion = "Pasaporte";
+					break;
+				case "02":
+				default:
+					descripcion = "NIF-IVA";
+					break;
+			}
+			return descripcion;
+		}
+
+		/// <summary>
 		/// The first two characters become the series, and the remainder is trimmed and left-padded
 		/// to width 8. For example, "AB 123" gives "AB" and "     123". The number must have at
 		/// least two characters.
